When the round-winner list scrolls, it never rests. It rises from below the canvas, and the moment its top edge meets the canvas top it starts to leave again, so an audience has no quiet moment to read the title and first rows. Slowing the whole scroll makes every cycle longer and still gives no pause. The control's owner should be able to set an optional rest, in milliseconds, taken each time the list arrives at the top, in preview and live scrolling alike. By default there is no rest, and scrolling behaves as it does today.

The scroll is driven by a single DispatcherTimer. StartScrolling gives it an interval taken from animationInterval, parks the image at the canvas height and starts it. From then on each tick reads the image's top, takes one off and writes the result back, unless the image has risen past its own height, in which case it goes back to the canvas bottom. No position is special on the way up, and in particular nothing happens when the top edge reaches zero.

Zero is the position that matters to a reader, though. It is where the title and the first rows sit at the top of the canvas, and where a list no taller than the canvas is wholly in view. Today that moment lasts exactly one interval. The only speed setting an owner has is AnimationSpeed, and that stretches every pixel of the cycle equally, so it cannot buy reading time without making the rest of the scroll drag.

Take a canvas 600 high and the default interval of 50. The image starts at 600, and the six hundredth tick writes 0, nominally thirty seconds in. The next tick, 50 milliseconds later, writes -1 and the list is already leaving. With a rest of 3000 configured, the six hundredth tick still writes 0, but the following tick comes 3000 milliseconds later, writes -1, and the ones after it come at 50 again.

I could count ticks instead, turning the rest into a number of ticks to skip. That looks simple, but it trusts the interval to be honest. A DispatcherTimer does not promise to fire exactly on time, and with a very short interval the real gap between ticks can be many times the nominal one. A rest of 3000 counted as three thousand one-millisecond ticks could then last far longer than asked. It would also need a division that goes wrong for an interval of zero.

So I prefer to let the timer itself do the waiting. On arrival the timer's interval is set to the rest time, and the next tick sets it back and moves the image on. There is only one long wait, so the timer's imprecision enters once rather than being multiplied, and no ticks are spent doing nothing. A second timer would also work, but then every place that stops or starts scrolling would have to know about both.

Putting the interval back needs care. The existing comment says that animationInterval is only read when a new timer is created, so a changed speed does not touch a running one. If the end of a rest restored from animationInterval, a speed set halfway through a cycle would suddenly take effect at the top, but only when a rest is configured. I therefore keep the interval the current timer was created with in scrollInterval and restore that.

Arrival has to be recognised exactly once per pass. I note whether the top is above zero before the decrement and ask for a rest only if it was and the new value is zero or less. When the rest ends, the image stands at 0, which is no longer above zero, so the same pass cannot trigger a second one. The next chance comes only after the image has wrapped to the bottom or been parked there by a fresh start.

The crossing test also covers a canvas whose height is not a whole number. From 600.5 the values run down to 0.5 and then to -0.5, so comparing with zero for equality would never match. With a rest configured I set the position to exactly 0 on that tick, which places the title flush with the edge and shifts the scroll by half a pixel. With no rest configured the tick writes -0.5 just as it does now, because the clamp sits inside the same condition.

The default is zero, which keeps the whole new branch out of play. As far as I know the program, its owners create the control, set the scene, mode, speed and preview flag and then show it, none of them asking for a rest, so they get the same positions at the same intervals as before. A negative value has no meaning here and would be refused by the timer, so the setter ignores it and keeps the earlier value. Zero has to be accepted, since that is how a caller switches the rest off again.

Stopping and restarting in the middle of a rest is the remaining case. The timer still carries the long interval when it is started again, so the rest begins over in full and the image stays where it is. I find that acceptable, even sensible after an interruption, but the comment on DoStartTimer should say so. A wholly new start must not inherit the state, and StartScrolling therefore clears isHolding when it sets up the fresh timer.

The comment on OnScrollTick also needs mending, because one pixel per tick is no longer the whole story. The check for a cleared image stays ahead of the new code, so an image removed during a rest still stops the timer, only at the end of the rest rather than within one ordinary interval. Anything that waits for a cycle to finish will probably wait longer by the rest time too, which follows naturally from a longer cycle.

A test on a dispatcher thread should pin down a few things. With no rest set, the tops go 1, 0, -1 with an unchanged interval. With a rest, the image stays at 0 for about the configured time, moves on once, and does not rest again until the next pass. Changing AnimationSpeed during a rest must leave the running timer's scrolling interval alone, a fractional canvas height must still produce a rest at exactly 0, and setting -1 must leave the previous value in place.

@@ -37,6 +37,23 @@
         /// so a change takes effect at the next start and not on a timer that is already running.
         /// </summary>
         int animationInterval = 50;
+        /// <summary>
+        /// Time in milliseconds that a scrolling image rests once its top edge meets the canvas
+        /// top. Zero means no rest. It is read each time the image arrives there, so a change
+        /// takes effect at the next arrival.
+        /// </summary>
+        int topHoldTime = 0;
+        /// <summary>
+        /// Interval the current timer scrolls with. It is kept apart from animationInterval, which
+        /// may have been changed since the timer was created, so that the end of a rest puts the
+        /// right value back.
+        /// </summary>
+        TimeSpan scrollInterval;
+        /// <summary>
+        /// True while the image rests at the canvas top and the timer interval is stretched to the
+        /// rest time.
+        /// </summary>
+        bool isHolding;
         int showMode;
         /// <summary>
         /// Set from outside and read only in OnScrollTick. In live scrolling mode it asks for the
@@ -73,6 +90,19 @@
             set {
                 if (value > 0) {
                     animationInterval = 101 - value;
+                }
+            }
+        }
+        /// <summary>
+        /// Milliseconds the scrolling image rests each time its top edge reaches the canvas top,
+        /// so the title and the first rows can be read. The default 0 scrolls on without a rest.
+        /// Negative values are ignored.
+        /// </summary>
+        public int TopHoldTime {
+            get { return topHoldTime; }
+            set {
+                if (value >= 0) {
+                    topHoldTime = value;
                 }
             }
         }
@@ -117,13 +147,25 @@
             // Bound to this control's dispatcher, so ticks run on the UI thread and can move the
             // image directly.
             scrollTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
-            scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, this.animationInterval);
+            // A rest that was cut short on the previous timer must not carry over to this one.
+            isHolding = false;
+            scrollInterval = new TimeSpan(0, 0, 0, 0, this.animationInterval);
+            scrollTimer.Interval = scrollInterval;
             scrollTimer.Tick += this.OnScrollTick;
             Canvas.SetTop(this.imgRoundWinner, this.cvRoundWinner.Height);
             scrollTimer.Start();
         }
         /// <summary>
-        /// Moves the image up one device-independent pixel per tick. Once the image bottom has
+        /// Starts a rest by stretching the timer interval to topHoldTime. The next tick then comes
+        /// only when the rest is over, and OnScrollTick puts the scrolling interval back.
+        /// </summary>
+        void BeginHold() {
+            isHolding = true;
+            scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, this.topHoldTime);
+        }
+        /// <summary>
+        /// Moves the image up one device-independent pixel per tick. If a rest time is set, the
+        /// image stops at the canvas top for that long on every pass. Once the image bottom has
         /// passed above the canvas top, the image is placed back at the canvas bottom.
         /// </summary>
         private void OnScrollTick(object sender, EventArgs args) {
@@ -133,7 +175,14 @@
                 DoStopTimer();
                 return;
             }
+            // The tick that ends a rest restores the scrolling interval and then moves the image
+            // on like any other tick.
+            if (this.isHolding) {
+                this.isHolding = false;
+                this.scrollTimer.Interval = this.scrollInterval;
+            }
             double top = Canvas.GetTop(this.imgRoundWinner);
+            bool wasBelowTop = top > 0;
             top--;
             // Example: an image 300 high has fully left the view once top drops below -300. At
             // that moment it is moved to the bottom and the next cycle starts.
@@ -151,6 +200,13 @@
                     }
                 }
             } else {
+                // Only the tick that crosses the canvas top starts a rest, so there is one per
+                // pass. Example: with a fractional canvas height, top goes from 0.5 to -0.5 and is
+                // set to exactly 0 for the rest.
+                if (wasBelowTop && top <= 0 && this.topHoldTime > 0) {
+                    top = 0;
+                    BeginHold();
+                }
                 Canvas.SetTop(this.imgRoundWinner, top);
             }
         }
@@ -177,8 +233,9 @@
             }
         }
         /// <summary>
-        /// Restarts the existing timer without moving the image. It has no effect before the first
-        /// StartScrolling or after ShowMode 0 has dropped the timer.
+        /// Restarts the existing timer without moving the image. A rest at the canvas top that was
+        /// interrupted by DoStopTimer begins again in full. The call has no effect before the
+        /// first StartScrolling or after ShowMode 0 has dropped the timer.
         /// </summary>
         public void DoStartTimer() {
             if (scrollTimer != null) {
